Uploading a large document needs as much memory as the document itself. The request sets no body length, so the whole multipart body, file included, collects in memory before anything reaches the server. Big scans and archives can exhaust the process or stall with no network traffic. The upload should declare the exact body length up front and stream the file from disk as it is read. The bytes on the wire, the returned status and body, and the exceptions should stay as they are today.

The default server creates an HttpWebRequest, sets the method and the multipart content type, and opens the file. It then opens the request stream and copies the fields, the file and the closing boundary into it through WriteMultipart. It never sets ContentLength, and it leaves AllowWriteStreamBuffering at its default. With no declared length and buffering on, HttpWebRequest keeps every byte written to the request stream in memory, because it needs the total length for the request headers. The bytes go out only when the stream closes or GetResponse runs. The comment in WriteMultipart says the file is copied "straight into the request stream". That is true of the stream object, but in practice the copy lands in a memory buffer. For a document of several hundred megabytes the process holds the whole thing at once.

The fix follows from what the code already knows. Every byte of the body is determined before the request stream opens: the boundary, the field strings, the file name and the file's length. Upload can compute the exact length, set request.ContentLength to it, and turn AllowWriteStreamBuffering off. HttpWebRequest then sends the headers when the request stream opens, and each chunk that CopyTo reads goes to the socket. Memory use becomes the copy buffer rather than the file.

I also considered chunked transfer encoding through SendChunked. It avoids counting bytes altogether. But it changes what the server receives, with no Content-Length and a chunked body, and an upload endpoint may not accept that. A declared length keeps the request byte for byte as it is today, apart from the added Content-Length header that the buffered path already sent. So I count instead.

The risk in counting is a length that disagrees with what is written. If the strings are built in two places they can drift apart: someone edits the Content-Disposition text in WriteMultipart and forgets the measurement. I want one source for each piece of text. So I move the three format strings into small private helpers: the field part, the file part's header and the closing boundary. WriteMultipart writes through them, and a new internal MeasureMultipart sums Encoding.UTF8.GetByteCount over the same strings, plus the file length. WriteString already encodes with UTF-8, so the counts match exactly, including multi-byte characters in field values or file names. A field value "é" counts as two bytes in both places. WriteMultipart keeps its signature and its output, so the other caller in the service code that writes its own signed fields and file through it gets the same bytes as before. WriteString stays as it is.

The file part's length is the part of the stream that CopyTo will actually copy, so I measure it as file.Length minus file.Position. For the stream that File.OpenRead has just opened, the position is 0 and this is simply the file size. Writing it this way keeps the measurement consistent with the "from its current position" rule that WriteMultipart documents.

Order matters in Upload. ContentLength has to be set before GetRequestStream, and the file length has to come from the opened stream. So the nested usings become a block. Upload opens the file first, as now, so a missing or locked file still throws before anything is sent. Inside the block it measures, sets ContentLength, turns buffering off, and then opens the request stream and writes. The body still closes before GetResponse, and the error handling after it is unchanged. 4xx and 5xx replies still come back through the WebException's response, and a transport failure still throws.

Here is a worked example with the boundary from the existing comment, "----------ff", no fields, and a three-byte file named a.txt. The file part's header is the 16-byte boundary line, the 63-byte Content-Disposition line and the 42 bytes of Content-Type with the blank line, 121 bytes in all. The file adds 3 bytes, and the closing "\r\n--" plus boundary plus "--\r\n" adds 20. Today nothing declares this; HttpWebRequest collects all 144 bytes and sends them on close. With the change, ContentLength is 144 before the stream opens and the same 144 bytes are written. Adding a field "k" with value "é" adds its part, "--", the boundary, CRLF, the Content-Disposition line with name "k", a blank line, the two bytes of "é" and CRLF. It is counted in both places the same way.

There are edge cases. If the file grows between opening and the end of the copy, more bytes are written than declared. HttpWebRequest probably rejects that with a ProtocolViolationException. If the file shrinks, closing the stream short of the declared length probably throws as well. Today such a file would go out in whatever state it was read. Now the upload fails loudly instead of sending a body the headers misdescribe, which seems right for a document upload.

Unbuffered requests have a second consequence: HttpWebRequest cannot replay the body. A redirect that keeps the POST, or an authentication challenge, needs the body again and will probably fail with a WebException instead of being followed. The upload endpoint is probably a direct URL with no credentials set on the request, since none are set here. Still, it has to be checked against the deployed endpoint, and the task should say this plainly.

Null nvc is already handled by leaving the field list empty. The measurement then covers only the file part and the closing. The field list is a List, so enumerating it twice, once to measure and once to write, gives the same sequence. MeasureMultipart takes IEnumerable like WriteMultipart, and its comment notes that the fields must enumerate the same way both times.

The comments need mending. The file header should say the body's length is declared first and the file is streamed. The class summary should mention the same. The CopyTo comment becomes accurate once buffering is off, so I add that the bytes reach the socket as they are copied. The WriteString comment should note that the measurement counts with the same encoding.

A test should write WriteMultipart into a MemoryStream for fields containing non-ASCII values and a non-ASCII file name. It should assert that the stream's length equals MeasureMultipart for the same inputs and the file's length. It should also pin the 144-byte example above, so any future change to the part text breaks the test rather than the upload.

@@ -1,9 +1,10 @@
 /*
  * Sends one queued document to an upload endpoint over HTTP. The factory supplies the server that
  * an upload run uses. A delegate set through SetFactory replaces the default, which posts with
- * HttpWebRequest. The default writes the form fields, then the file, as a multipart body. It then
- * reads the reply and returns its status and body, so an HTTP error status comes back as an
- * ordinary result.
+ * HttpWebRequest. The default writes the form fields, then the file, as a multipart body. It
+ * declares the body's exact length first, so the file is streamed from disk rather than held in
+ * memory whole. It then reads the reply and returns its status and body, so an HTTP error status
+ * comes back as an ordinary result.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
     }
 
     /// <summary>
-    /// Posts the file and the fields as multipart/form-data to the endpoint. Returns the HTTP
+    /// Posts the file and the fields as multipart/form-data to the endpoint, with a declared
+    /// Content-Length and no write buffering, so the file is sent as it is read. Returns the HTTP
     /// status and the body, for error statuses too; a transport failure throws.
     /// </summary>
     public class DotNetDocumentServer : IDocumentServer
@@ -65,8 +67,17 @@
             // The file is opened before the request stream, so a missing or locked file throws
             // before any body is sent; the body is closed before GetResponse.
             using (FileStream file = File.OpenRead(doc.FullPath))
-            using (Stream body = request.GetRequestStream())
-                WriteMultipart(body, boundary, fields, file, Path.GetFileName(doc.FullPath));
+            {
+                string fileName = Path.GetFileName(doc.FullPath);
+                // The exact body length is known before anything is sent, so the request declares
+                // it and the file goes to the socket as it is read instead of being held in memory
+                // whole until the stream is closed. Without buffering the body cannot be resent,
+                // so a redirect that keeps the POST or an authentication challenge fails.
+                request.ContentLength = MeasureMultipart(boundary, fields, file.Length - file.Position, fileName);
+                request.AllowWriteStreamBuffering = false;
+                using (Stream body = request.GetRequestStream())
+                    WriteMultipart(body, boundary, fields, file, fileName);
+            }
 
             HttpWebResponse response;
             try
@@ -92,26 +103,57 @@
         }
 
         /// <summary>
+        /// Gives the number of bytes WriteMultipart writes for these fields and a file part of
+        /// fileLength bytes. The fields must enumerate the same way here as when written.
+        /// </summary>
+        internal static long MeasureMultipart(string boundary, IEnumerable<KeyValuePair<string, string>> fields, long fileLength, string fileName)
+        {
+            long length = 0;
+            foreach (KeyValuePair<string, string> field in fields)
+                length += Encoding.UTF8.GetByteCount(FieldPart(boundary, field));
+            length += Encoding.UTF8.GetByteCount(FileHeader(boundary, fileName));
+            length += fileLength;
+            length += Encoding.UTF8.GetByteCount(Closing(boundary));
+            return length;
+        }
+
+        /// <summary>
         /// Writes the fields, then the file as the part named "file", as multipart/form-data.
         /// </summary>
         internal static void WriteMultipart(Stream body, string boundary, IEnumerable<KeyValuePair<string, string>> fields, Stream file, string fileName)
         {
             foreach (KeyValuePair<string, string> field in fields)
-                WriteString(body, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n", boundary, field.Key, field.Value));
-            WriteString(body, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"file\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n",
-                boundary, fileName));
+                WriteString(body, FieldPart(boundary, field));
+            WriteString(body, FileHeader(boundary, fileName));
             // Copies the file from its current position to its end straight into the request
-            // stream.
+            // stream. With buffering off in Upload, the bytes reach the socket as they are copied.
             file.CopyTo(body);
+            WriteString(body, Closing(boundary));
+        }
+
+        static string FieldPart(string boundary, KeyValuePair<string, string> field)
+        {
+            return string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n", boundary, field.Key, field.Value);
+        }
+
+        static string FileHeader(string boundary, string fileName)
+        {
+            return string.Format("--{0}\r\nContent-Disposition: form-data; name=\"file\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n",
+                boundary, fileName);
+        }
+
+        static string Closing(string boundary)
+        {
             // The CRLF ends the file's bytes, and the boundary with two trailing dashes closes the
             // whole body.
-            WriteString(body, string.Format("\r\n--{0}--\r\n", boundary));
+            return string.Format("\r\n--{0}--\r\n", boundary);
         }
 
         internal static void WriteString(Stream stream, string text)
         {
             // Field values and the file name go out as UTF-8, so non-ASCII characters take several
-            // bytes each.
+            // bytes each. MeasureMultipart counts with the same encoding, so the declared length
+            // matches what is written.
             byte[] bytes = Encoding.UTF8.GetBytes(text);
             stream.Write(bytes, 0, bytes.Length);
         }
